The revision charge on a change review is only available as raw text, so any caller that wants to total or compare charges must parse it and choose a culture itself. Offer it as a number too, clearly signalling text that is not a number, and leave the existing text value unchanged.

Today the getter for `rev_charge` hands back `StringValue` directly, and its comment says outright that there is no numeric conversion. A caller doing arithmetic has to convert the text first. The easy mistake is a bare `decimal.Parse`, which follows the current culture of the machine: the same "12.50" can be read differently, or rejected, on a client with other regional settings. That decision belongs next to the property, made once.

I leave `Rev_charge` as a string, because changing its type would break anyone who displays it or passes it on. Beside it I add a read-only `Rev_charge_amount` of type `decimal?`, built on `Rev_charge` so that both read the same stored value. Decimal suits a charge better than double, since amounts such as 0.10 stay exact. I return null for text that does not parse instead of throwing, because the property is a free string and could probably be empty or hold a remark; zero would be worse, as it would look like a real charge.

The parse uses the invariant culture and `NumberStyles.Float`, which accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. That last point is deliberate. With separators allowed, "12,50" would quietly become 1250, whereas here it gives null. The cost is that "1,250.00" also gives null, and the raw text is still there for a caller who knows that format. I am assuming the server writes a decimal point; that still has to be checked against real data.

For "12.50" the present getter gives the string "12.50", and the new property gives 12.50 as a decimal under any regional setting. For "n/a" the string is returned as before and the number is null. A test should pin down both of these, along with the empty string and "12,50" giving null, and should run "12.50" under a culture that uses a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Garsato.Soa.Client.Model.Strong
 {
@@ -87,5 +88,22 @@
                 return GetProperty("rev_charge").StringValue;
             }
         }
+
+        /// <summary>
+        /// Gets the <B>rev_charge</B> property as a number, read with the invariant culture,
+        /// or null when its text is not a plain number.
+        /// </summary>
+        public decimal? Rev_charge_amount
+        {
+            get {
+                // Group separators are not accepted, so "12,50" gives null and not 1250.
+                decimal amount;
+                if (decimal.TryParse(Rev_charge, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+        }
     }
 }
